After the voice rotation on the character voice button is rewound, the number on the button can go back to the old one. The rewind puts "1" on screen, but the button still holds the previous number as its normal sprite, so the next state change of the button may paint that stale number again. The player then sees, say, "4" while the next tap plays the first voice. After a rewind the button should keep showing "1" through its state changes until a voice is actually played. Playback order and the numbers shown after ordinary taps must stay as they are.

The number on this button lives in two places. One is the sprite2D of _voiceNum, which is what is drawn right now. The other is normalSprite2D on whichever UIButton has the VoiceNum object as its tween target, which NGUI uses when the button changes state. The comment in the release handler says exactly that: the normal sprite is set so that state changes keep showing the new number. The two values therefore have to move together whenever _pressCount changes.

The release handler respects this. After advancing _pressCount it finds the sprite, assigns it to _voiceNum, then walks the UIButton components and gives the same sprite to the matching one. resetVoiceCount does only half of it. It sets _pressCount to 0 and assigns the sprite for number 1 to _voiceNum, but never touches normalSprite2D. The button goes on remembering whatever the last release left there.

Take _pressCount at 3 after some taps. Both the drawn sprite and the normal sprite are prf_btn_voice_txt_4. With the present code, a reset makes _pressCount 0 and the drawn sprite prf_btn_voice_txt_1, while normalSprite2D stays at prf_btn_voice_txt_4. When NGUI next applies the normal sprite, for instance after the pointer has been over the button, the 4 comes back although the next voice is the first one. With the new code the same reset leaves both at prf_btn_voice_txt_1, so there is no old number to return to.

This is not a corner nobody reaches. CharacterStatusControl calls resetVoiceCount on the voice button of two profile nodes, the normal one and the moving one. Each is its own component with its own UIButton components, so each can carry a stale number. The method's signature stays the same and those calls need no change.

The smallest repair would be to copy the UIButton loop into resetVoiceCount. I don't want that, because the defect comes from having the display logic written out separately in several spots, one of which fell behind. The sprite lookup by name already stands in Start, in the release handler and in the reset. I would rather have one private method, updateVoiceNum, that derives the sprite from _pressCount and writes both places, and let all three call it. Then a future change to the number cannot forget half of the job. Another option is to have the reset assign only normalSprite2D and trust NGUI to redraw, but that would depend on the button's state at that moment, so writing both explicitly is safer.

Start needs some care, since it would now go through the same method. The UIButton components may not have run their own initialisation yet, and a button with no tween target configured could still have a null tweenTarget at that point. The release handler reads button.tweenTarget.name without a check, which is probably fine by the time a player taps. In the shared method I test tweenTarget for null first and skip such a button, since it isn't the one that draws the number anyway. The assignment in Start is otherwise harmless: it gives the button the same sprite that is put on screen.

The guard in resetVoiceCount has to stay. If the reset comes before Start has assigned _voiceNum, there is nothing to draw on, and only _pressCount is set. Start then shows the number for that index, so the early case ends up right as well. I keep that check in the reset and not in the shared method, because Start and the release handler only run the update once _voiceNum is there.

The ordinary tap keeps its behaviour. The handler still advances or wraps _pressCount first and only then refreshes the number, so the sprite still names the voice that plays next. From 3 a release moves to 4 and shows prf_btn_voice_txt_5 on both sides, as it does now. A sprite name that isn't found still gives null from Array.Find, which leaves the number blank, and I carry that remark over to the shared method. The match on the name "VoiceNum" also stays, so the same buttons are affected as today.

Two comments deserve attention. The header should say that the number is kept in step on the button too. The example inside resetVoiceCount says that the next release plays entry 10 and shows sprite 1, which blurs the order: the reset itself shows 1, and the release that plays entry 10 then moves on to 2. I will reword it so that it describes the reset correctly.

A test should bring the button to _pressCount 3, call resetVoiceCount, and check that both _voiceNum.sprite2D and the matching button's normalSprite2D are prf_btn_voice_txt_1. It should then send the button through a hover or a press that is dragged off and check that the 1 is still drawn. A second case should call the reset before Start and expect no exception, with 1 shown once Start has run. A third should check that a normal release still leaves both sprites on the following number.

@@ -5,7 +5,8 @@
  * screen or from the user's character list, and restarts the rotation when that ID changes. It
  * then plays the current entry through playVoice, advances the index and updates the number
  * sprite. Update counts down a frame counter that blocks taps, and resetVoiceCount lets other code
- * rewind the rotation.
+ * rewind the rotation. Whenever the number changes, updateVoiceNum sets it both on screen and as
+ * the normal sprite of the button, so the two never disagree.
  */
 using UnityEngine;
 //using gardadexlib;
@@ -58,8 +59,8 @@
 
         //voiceNumのアドレス取得
         _voiceNum = transform.FindChild("VoiceNum").GetComponent<UI2DSprite>();
-        //ロードしたスプライトから"prf_btn_voice_txt_1"を見つけ取得する
-        _voiceNum.sprite2D = System.Array.Find(_statusSprites, (sprite) => sprite.name.Equals("prf_btn_voice_txt_" + (_pressCount + 1)));
+        //ロードしたスプライトから"prf_btn_voice_txt_1"を見つけ表示する
+        updateVoiceNum();
     }
 
     void Update()
@@ -136,21 +137,7 @@
             else _pressCount = 0;
 
             // ボイスカウント表示更新
-            Sprite sprite = System.Array.Find(_statusSprites, (sprite1) => sprite1.name.Equals("prf_btn_voice_txt_" + (_pressCount + 1)));
-            // Array.Find returns null when no sprite has the name, which leaves the number blank.
-            _voiceNum.sprite2D = sprite;
-
-            //キャラプロフィールボタンのタップテキスト変更
-            UIButton[] buttons = this.gameObject.GetComponents<UIButton>();
-            foreach (var button in buttons)
-            {
-                // Only UIButtons whose tween target is the VoiceNum object get the new normal
-                // sprite, so NGUI's button state changes keep showing the new number.
-                if ("VoiceNum" == button.tweenTarget.name)
-                {
-                    button.normalSprite2D = sprite;
-                }
-            }
+            updateVoiceNum();
         }
     }
 
@@ -170,6 +157,32 @@
     }
 
     /// <summary>
+    /// 次に再生するボイスの番号表示を更新
+    /// Shows _pressCount + 1 on the VoiceNum object and stores the same sprite in the button.
+    /// Must only be called once _voiceNum has been assigned.
+    /// </summary>
+    private void updateVoiceNum()
+    {
+        string spriteName = "prf_btn_voice_txt_" + (_pressCount + 1);
+        Sprite sprite = System.Array.Find(_statusSprites, (sprite1) => sprite1.name.Equals(spriteName));
+        // Array.Find returns null when no sprite has the name, which leaves the number blank.
+        _voiceNum.sprite2D = sprite;
+
+        //キャラプロフィールボタンのタップテキスト変更
+        UIButton[] buttons = this.gameObject.GetComponents<UIButton>();
+        foreach (var button in buttons)
+        {
+            // Only UIButtons whose tween target is the VoiceNum object get the new normal
+            // sprite, so NGUI's button state changes keep showing the new number. The target
+            // can still be null when this is called from Start.
+            if (button.tweenTarget != null && "VoiceNum" == button.tweenTarget.name)
+            {
+                button.normalSprite2D = sprite;
+            }
+        }
+    }
+
+    /// <summary>
     /// オブジェクトから離れたら全て初期化
     /// </summary>
     private void OnDragOut()
@@ -181,15 +194,15 @@
 
     public void resetVoiceCount()
     {
-        // Example: with _pressCount 3, a reset sets it to 0, and the next release plays entry 10
-        // and shows sprite 1.
+        // Example: with _pressCount 3, a reset sets it to 0 and shows sprite 1, which stays until
+        // the next release plays entry 10 and moves on to sprite 2.
         _pressCount = 0;
 
         //オブジェクトが存在する場合のみ表示を更新
         if (_voiceNum)
         {
             // The check skips the sprite update if this runs before Start has assigned _voiceNum.
-            _voiceNum.sprite2D = System.Array.Find(_statusSprites, (sprite) => sprite.name.Equals("prf_btn_voice_txt_" + (_pressCount + 1)));
+            updateVoiceNum();
         }
     }
 }
